The variable collection can fall out of step with itself. Removing a variable that merely shares a name with a stored one drops the stored one from name lookup, yet it stays in the ordered list. Inserting at a bad position leaves a name entry and a version bump behind. The version also rises when nothing changes.

Membership should mean "this very variable is held". Failed or no-op calls should leave contents and version untouched. Callers also need to find a variable's position by name or by instance. Name-only checks remain available as ContainsName.

The collection keeps each variable twice: once in `m_Vector` for declaration order and once in `m_Table` keyed by `Name` for lookup. Everything it promises depends on those two containers holding the same set of variables. The version counter is meant to tell observers when that set has changed. Reading the mutation methods, neither promise is really kept.

`Remove(Variable value)` calls `UpdateVersion()` first. It then calls `m_Vector.Remove(value)` and `m_Table.Remove(value.Name)`. The list removal works by equality, so unless `Variable` overrides `Equals`, which it probably does not, only the very same object is found. The table removal works by name alone. Suppose a different `Variable` object with the same name is passed in. The list keeps the stored variable, but the table loses its entry. After that, `this["Total"]` returns null while enumeration still yields the variable, and `Count` still counts it. A later `Add` of a variable named "Total" succeeds, because the table no longer knows the name, so the list ends up holding two variables with that name.

`Insert(int index, Variable value)` has the opposite problem. It calls `m_Table.Add` and `UpdateVersion()` before `m_Vector.Insert`. When the index is out of range, `ArrayList.Insert` throws `ArgumentOutOfRangeException`, but only after the table already holds the new name and the version has moved on. The variable is then findable by name, absent from the list, and blocks any future variable with that name.

`Contains(Variable value)` answers by name through `m_Table.ContainsKey(value.Name)`. So it says true for an object the collection never received. That is how `Remove` gets fooled: a caller may check `Contains` and then `Remove` something that is not there. `Clear()` and `Remove` of an absent variable both bump the version even though nothing changed, so the counter reports changes that did not happen.

The root cause is that "is this variable held" has no single definition. The list answers by equality, the table by name, and the mutators act before checking anything. My fix is to settle the definition once: a variable is held when the table entry under its name is that same object, compared with `object.ReferenceEquals`. While the two containers agree, this is equivalent to "the list contains it". It costs one hash lookup, and it cannot be fooled by a name twin.

From that definition everything else follows. `Contains` becomes the reference check. `IndexOf(Variable)` returns -1 unless `Contains` holds, and otherwise scans the list by reference through a private `IndexOfEntry`. `Remove` uses `IndexOf` and simply returns when the answer is negative, leaving contents and version alone. The actual removal lives in a private `RemoveEntry(int index)`. It reads the variable at that position, bumps the version, calls `m_Vector.RemoveAt`, and drops the table entry only while it still points at that object. The last guard should never trigger under the invariant, but it keeps a removal from ever evicting some other variable's name.

`RemoveAt` today goes through `Remove`, and its comment says so. Once `Remove` is identity-based that route would still work, but it would do a needless scan to find a position it was already given. So `RemoveAt` now validates the index and calls `RemoveEntry` directly, and its comment changes to match. I considered keeping the indirection. I rejected it, because it would scan the list for a position `RemoveAt` was already given.

For index validation I add a small `CheckIndex(int index, int max)`. It throws `ArgumentOutOfRangeException` with parameter name "index" when the index is below 0 or above `max`. `Insert` passes `m_Vector.Count`, since appending at the end is legal, and checks before touching the table or the version. `RemoveAt` passes `Count - 1`. `RemoveAt` already threw that exception type through the `ArrayList` indexer, so callers see the same type as before. For `Insert`, the exception type is the same, but now nothing is left behind.

Here is an example. Take a collection holding one variable `a` named "Total", with version 1. Call `Remove(b)`, where `b` is a separate variable also named "Total". With the present lines the version becomes 2, `Count` stays 1, `this["Total"]` is null, and `Contains(a)` is false although `a` is still enumerated. With the new lines `Contains(b)` is false, `Remove` returns at once, the version stays 1, and `this["Total"]` still returns `a`.

A second example uses the same starting state and calls `Insert(5, c)` with `c` named "Count". Today this throws, but `this["Count"]` returns `c`, the version is 2, and a later `Add` of any variable named "Count" throws `ArgumentException` although nothing by that name is enumerated. After the change it throws `ArgumentOutOfRangeException` before anything is touched. The version stays 1 and "Count" stays free.

`Clear()` gets an early return when the list is empty, so the version only rises when there was something to clear. `Add` is already atomic in practice: `Hashtable.Add` throws on a duplicate before the version or the list change, and its behaviour stays as it is. That matters because a test asserts that after a duplicate `Add` the count is 1 and the version is 1, and that test is untouched. The same test's `Contains(total)` on the stored object stays true, and its `Remove(total)` still removes and bumps the version once.

There are two visible behaviour changes. First, `Contains` is now false for a different object that only shares a name. Some code may have relied on it as a "name is taken" check, so I add `ContainsName(string Name)` with exactly the old name-only semantics. Second, `Remove` of an absent variable and `Clear` of an empty collection no longer advance `Version`. The version comment on `iVersion` has to change so it says the counter moves only on real changes. Null handling stays as it was: a null variable still fails on `value.Name`, and a null name still fails inside the `Hashtable`. The difference is that `Remove(null)` no longer bumps the version before failing.

I also add `IndexOf(string Name)`. It returns -1 when the name is unknown and otherwise gives the declaration position of the stored variable. Callers can then move between name lookup and positional access without scanning the list themselves. `Clone` and `Dispose` need nothing new: they copy or tear down both containers together, and the invariant they rely on is now better protected.

Tests should cover several cases. Removing a name twin must leave `Count`, `Version`, `this[name]` and `Contains` of the original all unchanged. `Insert` at `Count + 1` must throw `ArgumentOutOfRangeException` and leave `this[name]` null and `Version` unchanged. `Insert` at exactly `Count` must succeed. `RemoveAt` must remove the right element and raise the version by one. `Clear` on an empty collection must keep the version. `ContainsName` must be true for a name twin while `Contains` is false. `IndexOf` by name and by instance must report the declaration position, or -1.

@@ -18,7 +18,8 @@
 		private System.Collections.ArrayList m_Vector;
 		private System.Collections.Hashtable m_Table;
 		/// <summary>
-		/// Increased on every Add, Remove, Insert and Clear, and copied by Clone.
+		/// Increased whenever Add, Remove, RemoveAt, Insert or Clear actually changes the contents,
+		/// and copied by Clone. Calls that leave the contents as they were do not change it.
 		/// </summary>
 		private int iVersion;
 
@@ -80,9 +81,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the variable with the given name in declaration order, or -1 when no
+		/// variable has that name.
+		/// </summary>
+		public virtual int IndexOf(string Name)
+		{
+			Variable stored = (Variable) m_Table[Name];
+			if ( stored == null )
+			{
+				return -1;
+			}
+			return IndexOfEntry( stored );
+		}
+
+		/// <summary>
+		/// Position of the given variable in declaration order, or -1 when this collection does
+		/// not hold that very variable.
+		/// </summary>
+		public virtual int IndexOf(Variable value)
+		{
+			if ( !Contains( value ) )
+			{
+				return -1;
+			}
+			return IndexOfEntry( value );
+		}
+
 		private void UpdateVersion()
 		{
 			iVersion++;
+		}
+
+		/// <summary>
+		/// Position of the given object in the ordered vector, compared by reference.
+		/// </summary>
+		private int IndexOfEntry(Variable value)
+		{
+			for ( int i = 0; i < m_Vector.Count; i++ )
+			{
+				if ( object.ReferenceEquals( m_Vector[i], value ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the variable at a valid position from both containers. The table entry is
+		/// only dropped while it still points at that variable.
+		/// </summary>
+		private void RemoveEntry(int index)
+		{
+			Variable value = (Variable) m_Vector[index];
+			UpdateVersion();
+			m_Vector.RemoveAt( index );
+			if ( object.ReferenceEquals( m_Table[value.Name], value ) )
+			{
+				m_Table.Remove( value.Name );
+			}
+		}
+
+		private static void CheckIndex(int index, int max)
+		{
+			if ( index < 0 || index > max )
+			{
+				throw new ArgumentOutOfRangeException( "index", index, "Index is outside the collection." );
+			}
 		}
    
 		// IEnumerable
@@ -111,39 +177,64 @@
 		}
 		
 		/// <summary>
-		/// Remove a variable from the collection
+		/// Remove a variable from the collection. Nothing happens, version included, when the
+		/// collection does not hold this very variable, even if it holds another with the same name.
 		/// </summary>
 		public virtual void Remove( Variable value )
 		{
-			UpdateVersion();
-			m_Vector.Remove( value );
-			m_Table.Remove( value.Name );
+			int index = IndexOf( value );
+			if ( index < 0 )
+			{
+				return;
+			}
+			RemoveEntry( index );
 		}
 
         /// <summary>
-        /// RemoveAt goes through Remove, so the version rises once per call.
+        /// Remove the variable at the given position; the version rises once per call.
         /// </summary>
         public virtual void RemoveAt(int index) 
 		{
-			Remove((Variable) m_Vector[index]);
+			CheckIndex( index, m_Vector.Count - 1 );
+			RemoveEntry( index );
 		}
    
 		public virtual void Insert(int index, Variable value) 
 		{
+			// Check the position first so that a bad index leaves both containers and the
+			// version untouched.
+			CheckIndex( index, m_Vector.Count );
 			m_Table.Add( value.Name, value );
 			UpdateVersion();
 			m_Vector.Insert(index, value);
 		}
 		
+		/// <summary>
+		/// True only when this very variable is held; another variable that merely has the same
+		/// name does not count.
+		/// </summary>
 		public virtual bool Contains(Variable value) 
 		{
-			return m_Table.ContainsKey(value.Name);
-		}
-		/// <summary>
-		/// Cleans the vector, eliminate all the  Variables
+			return object.ReferenceEquals( m_Table[value.Name], value );
+		}
+
+		/// <summary>
+		/// True when any variable with the given name is held.
+		/// </summary>
+		public virtual bool ContainsName(string Name)
+		{
+			return m_Table.ContainsKey(Name);
+		}
+		/// <summary>
+		/// Cleans the vector, eliminate all the  Variables. An already empty collection is left
+		/// as it is, version included.
 		/// </summary>
 		public virtual void Clear() 
 		{
+			if ( m_Vector.Count == 0 )
+			{
+				return;
+			}
 			UpdateVersion();
 			m_Vector.Clear();
 			m_Table.Clear();
